City walker masters and colosseum info lose their repository too easily. A copy of either one starts without it, even when the source was fully set up, so the drama lookup, the after-read weight and the remaining visit time fail on the copy. Reward plans assigned to a walker that already has its repository never receive it either. Copies should be as usable as their source, and replaced reward plans as usable as the ones they replace, without a second setup call. Instances that never had a repository should behave as they do today.

CityWalkerMaster and ColosseumInfo are records with a second, hidden half. The registered fields travel through constructors and accessors, while the repository sits in a protected field that only SetRepository fills. The computed members need both halves. Whenever the record half moves without the other, the result looks complete and fails on first use.

The clearest case is copying. The walker's copy constructor forwards every record field to the main constructor and has an empty body, so `_masters` stays null on the new instance. The comment on the field says as much: the copy constructor does not carry it over, and GetActualWeight(true) and DramaMaster dereference it. ColosseumInfo has the same shape, with an empty copy constructor body and a comment saying IsExpired and RemainingVisitTime cannot be used before SetRepository.

The second case is less obvious. SetRepository on the walker stores the repository and hands it to whatever Rewards holds at that moment. Rewards is an auto-property, so an array assigned later, directly or through the record accessor, is simply stored. The walker is attached, yet its new plans are not. The order of two innocent-looking calls decides whether the plans are usable, and nothing at the assignment hints at it.

This matters because the program reads these members as ordinary properties. The city page model takes DramaMaster straight from its walker master and passes the master's Rewards into a notification, and the world selection page takes the value of RemainingVisitTime to format it. None of that code should have to know whether its instance was copied or had its rewards replaced along the way.

Take a walker with DramaId 12 and one reward plan, attached to a repository. Today a copy has DramaId 12 and one cloned plan, but `_masters` is null, so asking for its DramaMaster throws a NullReferenceException. With the new constructor body, the copy sees that the source has a repository and attaches itself and its own plan to it, so the drama lookup runs against the same masters as on the source.

Now take that same attached walker and assign it an array of two fresh plans. Today both are stored and neither hears about the repository. With the new setter the array is stored first and then, because `_masters` is not null, both plans receive it. If the assignment happens before any repository exists, the setter only stores the array, and the later SetRepository call reaches the plans as it does now.

For the colosseum, suppose the source has a visiting limit of 12:30 and a repository whose server time is 12:00. A copy today holds the limit but no clock, so working out the time left fails. Once the copy takes over `_inventories`, it reads the same clock as its source, which should give the same half hour. The limit itself is a plain record value and was never the problem.

I could leave the classes alone and ask every caller to call SetRepository after copying. That method is an explicit interface implementation, so it needs a cast or a helper, and a forgotten call shows up far from the copy. Adding a repository parameter to the main constructors is no better: the mock API builds ColosseumInfo through that constructor with plain values, and a record constructor should keep to record fields. The copy constructor is the one place that already holds both the source and the new instance.

For the rewards I also consider attaching them in the getter, which would cover every path to the array. It would mean walking the array on each read, and a getter that writes into its elements is surprising. Doing it on assignment costs one pass per replacement. What it misses is overwriting a single element inside the array, which goes past the setter. I accept that limit and state it in the property's comment, since the same gap exists today.

Within the walker, attaching now happens from three directions: SetRepository, the copy constructor and the Rewards setter. I want a single rule for them, so SetRepository and the copy constructor share one private method that stores the repository and then attaches the plans, and the setter uses only the second half. SetRepository keeps its effect, including with a null argument, which is still stored and still handed to the plans when there are any.

The null cases need care. A walker whose Rewards is null must still attach without trouble, so the method that hands out the repository returns early there. A source without a repository must give a copy without one, and in that case I skip the attach step entirely, so the cloned plans are left exactly as cloning produced them. During the main constructor `_masters` is still null, so the new setter does no more than store the array.

A copy now refers to the same repository as its source, which is right for a clone living in the same data set. Code that moves a copy into another repository still calls SetRepository and overwrites the reference, plans included. An array shared between two walkers with different repositories ends up with whichever attached last; that already follows from how SetRepository works. A copy also keeps the repository reachable, though probably these objects do not outlive it.

No registered field changes, so index 5 still reads and writes the same array and the stored layout is untouched. Set reaches the rewards through the property and gains the new behaviour without a change of its own, only a comment. Several comments describe the old limitation and would become false, including the one at the top of the file. One thing still has to be checked: if DeepClone on a walker fills a fresh instance field by field instead of using the copy constructor, such clones still need SetRepository.

Tests should pin down the pairs that differ today. Copy an attached walker and read DramaMaster and the after-read weight; replace Rewards on an attached walker, once directly and once through the accessor, and confirm that each plan works; copy an attached ColosseumInfo and compare its remaining time with the source under a fixed clock. Alongside these, an unattached source must yield an unattached copy, a walker with null Rewards must attach cleanly, and a copy given a second repository must use the second.

@@ -5,8 +5,9 @@
  * each field a name, a type and an index. Its explicit IRecordAccessor Get and Set switches use
  * those same indices, so generic code can build an empty instance through the registered New
  * factory and fill it field by field. CityWalkerMaster and ColosseumInfo get a repository through
- * SetRepository, and their computed members read it, so that call must come before those members
- * are used. Condition subclasses are picked by a CityNpcConditionType discriminator, and each one
+ * SetRepository, or from the instance they are copied from, and their computed members read it, so
+ * one of the two must have happened before those members are used. Condition subclasses are picked
+ * by a CityNpcConditionType discriminator, and each one
  * is evaluated against a SyncRepository passed in at call time.
  */
 namespace Belsavio.DataModels
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Null until SetRepository runs. GetActualWeight(true) and DramaMaster dereference it, and
-        /// the copy constructor does not carry it over.
+        /// Null until SetRepository runs, or until the copy constructor takes it over from a source
+        /// that already has one. GetActualWeight(true) and DramaMaster dereference it. Assign it
+        /// through AttachRepository, so that the reward plans always follow along.
         /// </summary>
         protected MasterRepository _masters;
 
@@ -58,7 +60,23 @@
         public double? Speed { get; set; }
         public string Name { get; set; }
         public string[] Voices { get; set; }
-        public RewardPlan[] Rewards { get; set; }
+        private RewardPlan[] _rewards;
+        /// <summary>
+        /// Plans assigned while a repository is attached receive it at once, so replacing the array
+        /// after SetRepository leaves no plan without masters. Overwriting a single element of the
+        /// array does not pass through here, so such a plan receives nothing.
+        /// </summary>
+        public RewardPlan[] Rewards
+        {
+            get { return _rewards; }
+            set
+            {
+                _rewards = value;
+                // Before a repository is attached there is nothing to hand over; AttachRepository
+                // reaches these plans later.
+                if (_masters != null) AttachRewards();
+            }
+        }
         public int? DramaId { get; set; }
         public CityNpcCondition[] Conditions { get; set; }
         public int? UniqueGroupId { get; set; }
@@ -97,12 +115,15 @@
 
         /// <summary>
         /// Copies every record field through the main constructor, so the clone gets its own arrays
-        /// and cloned rewards and conditions. It has no repository until SetRepository is called on
-        /// it.
+        /// and cloned rewards and conditions. The clone and its rewards are attached to the source's
+        /// repository; if the source has none, the clone needs SetRepository like any new instance.
         /// </summary>
         public CityWalkerMaster(CityWalkerMaster x)
             : this(x.Id, x.ImageId, x.Speed, x.Name, x.Voices, x.Rewards, x.DramaId, x.Conditions, x.UniqueGroupId, x.AppearanceBuildingMasterIds, x.DisappearanceBuildingMasterIds, x.Weight, x.IsEnable)
         {
+            // The repository is not a record field, so the main constructor cannot pass it along.
+            // Attaching here also covers the reward plans that were just cloned.
+            if (x._masters != null) AttachRepository(x._masters);
         }
 
         static CityWalkerMaster()
@@ -160,8 +181,9 @@
 
         /// <summary>
         /// Casts value straight to the field's type, so a value of the wrong type throws, and a
-        /// null for Id, ImageId or Weight fails to unbox. Arrays are assigned as given, not copied.
-        /// Unknown indices are ignored.
+        /// null for Id, ImageId or Weight fails to unbox. Arrays are assigned as given, not copied,
+        /// though new reward plans receive the repository when one is attached. Unknown indices are
+        /// ignored.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -189,8 +211,26 @@
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
+            AttachRepository(repository);
+        }
+
+        /// <summary>
+        /// Shared by SetRepository and the copy constructor, so both leave the master and its reward
+        /// plans on the same repository. A null repository is stored and passed on as given.
+        /// </summary>
+        private void AttachRepository(MasterRepository repository)
+        {
             _masters = repository;
-            if (Rewards != null) DependentExtensions.SetRepository<RewardPlan, MasterRepository>(Rewards, repository);
+            AttachRewards();
+        }
+
+        /// <summary>
+        /// Hands the current repository to every reward plan. Does nothing while Rewards is null.
+        /// </summary>
+        private void AttachRewards()
+        {
+            if (_rewards == null) return;
+            DependentExtensions.SetRepository<RewardPlan, MasterRepository>(_rewards, _masters);
         }
         
          /// <summary>
@@ -635,8 +675,8 @@
     /// </summary>
     public class ColosseumInfo : IExpiration, IRecordAccessor, IDependent<SyncRepository> {
         /// <summary>
-        /// Set only by SetRepository. IsExpired and RemainingVisitTime read its Time, so they fail
-        /// until it is assigned.
+        /// Set by SetRepository, or taken over from the source by the copy constructor. IsExpired
+        /// and RemainingVisitTime read its Time, so they fail until it is assigned.
         /// </summary>
         protected SyncRepository _inventories;
 
@@ -717,12 +757,15 @@
         }
 
         /// <summary>
-        /// The copy has no repository until SetRepository is called, so its IsExpired and
-        /// RemainingVisitTime cannot be used before then.
+        /// The copy takes over the source's repository, so its IsExpired and RemainingVisitTime
+        /// follow the same clock. If the source has none, SetRepository must be called on the copy
+        /// before they are used.
         /// </summary>
         public ColosseumInfo(ColosseumInfo x)
             : this(x.ColosseumState, x.ColosseumStateForUser, x.CanCancelTeleport, x.CanReturnFromColosseum, x.WaitPersons, x.WaitPersonsBeforeMe, x.VisitingLimitDate)
         {
+            // The repository is not a record field, so the main constructor cannot pass it along.
+            _inventories = x._inventories;
         }
 
         static ColosseumInfo()
